The "on" volumes for the background music and the three sound effects (kick, coin, game over) are fixed numbers inside the per-frame update. Because they are reapplied every frame, the mix cannot be tuned from the inspector, and any level set elsewhere is overwritten on the next frame. Balancing the sounds means editing code. Each "on" level should be adjustable per component in the inspector, limited to 0–1, defaulting to today's values. It should also be possible to restore the shipped levels. Muting and the saved on/off/language settings must behave exactly as now.

Every frame, Update checks ToggleMusic and ToggleSFX and sets the icons and the audio volumes. When music is on, PC.BGM.volume is set to 0.6F. When SFX are on, PC.KickEffectSound gets 1.0F, PC.CoinEffectSound gets 0.3F and GM.GameOverEffectSound gets 0.8F. In the off branches every one of them is set to 0F. These four literals are the only definition of the game's mix.

The existing comment says the volumes are reapplied every frame, so a volume set elsewhere is overwritten while the component runs. That is deliberate for the on/off switch, but it has a cost. Nobody can fix the balance by adjusting an AudioSource in the inspector or from another script, because the next Update puts the literal back. The coin sound at 0.3F against a kick at 1.0F is a design choice. Changing it currently means recompiling.

My answer is to move the four "on" levels into public serialized fields on this component: MusicVolume, KickVolume, CoinVolume and GameOverVolume. Each gets [Range(0F, 1F)] so the inspector shows a slider and cannot go outside what an AudioSource accepts. Each also gets a short [Tooltip]. A [Header("Volume Levels")] groups them so they don't blend in with the references above and the icon arrays below. Update then reads the fields instead of the literals.

The defaults must equal today's numbers so nothing sounds different. I put the shipped values in private constants: DefaultMusicVolume 0.6F, DefaultKickVolume 1.0F, DefaultCoinVolume 0.3F and DefaultGameOverVolume 0.8F. The fields are initialised from these constants. The same constants also serve a small public RestoreDefaultVolumes method, which a settings or debug button can call to undo experimentation. That way the numbers exist in one place only, rather than once in the initialisers and again in the restore method.

Why not let the AudioSources keep whatever volume they are given, and stop writing the "on" level every frame? I considered it, but the per-frame write is what makes the toggle robust. Whatever else touches those sources, the current ToggleMusic/ToggleSFX state wins. Removing that would change behaviour the rest of the program probably relies on. Keeping the per-frame write and only changing where the number comes from is the smaller, safer step. It also means a level changed in the inspector during Play mode is heard on the next frame, which is exactly what is wanted for tuning. I update the existing comment above the BGM assignment to say so.

I also considered a single master multiplier over the four literals. That would let someone make everything quieter, but not fix the ratio between coin and kick, which is the more likely complaint. Four independent fields cover both needs, and four is few enough not to clutter the inspector.

The off branches stay as they are. Muting means 0F regardless of the configured level, so a designer cannot accidentally leave a muted sound audible. The icon logic does not change either: index 1 is the on sprite, index 0 the off sprite, and both copies in MusicIcon and SFXIcon are set. Language handling in LanguageNumberToggle, the LanguageIcon update and OSave are untouched.

The new levels are deliberately not persisted. OSave passes exactly ToggleMusic, ToggleSFX and LanguageNumber to DM.OptionSave, and DataManager reads those back into the same three members. Adding the levels to that call would change the stored format and the DataManager side, which is outside this change. The levels are component configuration, serialised with the scene or prefab, not player preferences. I state this in the header comment so nobody expects them to survive in PlayerPrefs. For the same reason RestoreDefaultVolumes does not call OSave: there is nothing of its own to save, and calling it would only rewrite the unchanged toggles.

Range only constrains the inspector. Another script could still assign, say, 1.5F to KickVolume. So Update wraps each field in Mathf.Clamp01 before assigning it. The AudioSource probably clamps its volume internally anyway, but the explicit clamp makes the intended range obvious at the point of use and costs nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Existing callers are unaffected. The scene setup builds the component with AddComponent and wires PC, GM, DM, LM and the icon arrays. It never touches volumes, so it gets the field initialisers, i.e. the current levels. DataManager only writes ToggleMusic, ToggleSFX and LanguageNumber. LanguageManager only reads LanguageNumber. No name they use changes. For components already serialised in a scene, Unity fills newly added fields from their initialisers, so those also start at the old values.

Two examples. With ToggleMusic true and the fields at their defaults, Update currently sets PC.BGM.volume to 0.6F, and it still sets 0.6F afterwards. If a designer drags MusicVolume to 0.4 in the inspector, the current code would still force 0.6F every frame; the new code sets 0.4F from the next frame on. With ToggleSFX false and CoinVolume raised to 0.5, the coin, kick and game-over sources all stay at 0F, as today. Turning SFX on then gives the coin 0.5F, the kick 1.0F and the game over 0.8F. A call to RestoreDefaultVolumes brings the coin back to 0.3F.

A play-mode test should pin down several things. With default fields, each toggled state gives exactly the old four values in the on case and 0F in the off case. Changing a field while on is reflected after one Update. A field set outside 0–1 from code ends up clamped on the AudioSource. RestoreDefaultVolumes returns all four fields to 0.6, 1.0, 0.3 and 0.8 without touching ToggleMusic, ToggleSFX or LanguageNumber. Finally, DataManager.OptionSave still receives the same three arguments after a toggle as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the music, SFX and language settings. Update applies them every frame to icons and to
- * audio volumes on PlayerController and GameManager. Button handlers flip one setting and store
+ * audio volumes on PlayerController and GameManager. The "on" level of each sound comes from an
+ * inspector field (off is always silence); these levels belong to the component and are not
+ * saved. Button handlers flip one setting and store
  * all three through DataManager.OptionSave; GameManager's per-frame DataSave flushes them to disk.
  * The language toggle also refreshes static labels before saving.
  */
@@ -19,6 +21,26 @@
 
     public int LanguageNumber;
 
+    // Shipped mix, used as field defaults and by RestoreDefaultVolumes.
+    private const float DefaultMusicVolume = 0.6F;
+    private const float DefaultKickVolume = 1.0F;
+    private const float DefaultCoinVolume = 0.3F;
+    private const float DefaultGameOverVolume = 0.8F;
+
+    [Header("Volume Levels")]
+    [Tooltip("BGM volume while music is on.")]
+    [Range(0F, 1F)]
+    public float MusicVolume = DefaultMusicVolume;
+    [Tooltip("Kick sound volume while SFX are on.")]
+    [Range(0F, 1F)]
+    public float KickVolume = DefaultKickVolume;
+    [Tooltip("Coin sound volume while SFX are on.")]
+    [Range(0F, 1F)]
+    public float CoinVolume = DefaultCoinVolume;
+    [Tooltip("Game over sound volume while SFX are on.")]
+    [Range(0F, 1F)]
+    public float GameOverVolume = DefaultGameOverVolume;
+
     public Image[] MusicIcon;
     public Image[] SFXIcon;
     public Image LanguageIcon;
@@ -36,8 +58,8 @@
             MusicIcon[0].sprite = MusicIcons[1];
             MusicIcon[1].sprite = MusicIcons[1];
             // Volumes are reapplied every frame, so any volume set elsewhere is overwritten while
-            // this component runs.
-            PC.BGM.volume = 0.6F;
+            // this component runs, and a changed level field takes effect on the next frame.
+            PC.BGM.volume = Mathf.Clamp01(MusicVolume);
         }
         else if (!ToggleMusic)
         {
@@ -49,9 +71,9 @@
         {
             SFXIcon[0].sprite = SFXIcons[1];
             SFXIcon[1].sprite = SFXIcons[1];
-            PC.KickEffectSound.volume = 1.0F;
-            PC.CoinEffectSound.volume = 0.3F;
-            GM.GameOverEffectSound.volume = 0.8F;
+            PC.KickEffectSound.volume = Mathf.Clamp01(KickVolume);
+            PC.CoinEffectSound.volume = Mathf.Clamp01(CoinVolume);
+            GM.GameOverEffectSound.volume = Mathf.Clamp01(GameOverVolume);
         }
         else if (!ToggleSFX)
         {
@@ -118,5 +140,15 @@
         // OptionSave stores on as 0 and off as 1, which OptionLoad reverses.
         DM.OptionSave(ToggleMusic, ToggleSFX, LanguageNumber);
     }
+
+    public void RestoreDefaultVolumes()
+    {
+        // Levels are not part of OptionSave, so nothing is stored here; the next Update applies
+        // them to whichever sounds are on.
+        MusicVolume = DefaultMusicVolume;
+        KickVolume = DefaultKickVolume;
+        CoinVolume = DefaultCoinVolume;
+        GameOverVolume = DefaultGameOverVolume;
+    }
     #endregion
 }
